Applying a VLAN configuration to a turret device compares values that have already been compared. When anything in the configuration differs, the stored enabled flag and both VLAN tags are checked again on the way to being written, so a change to a single tag costs up to twice the data row reads it needs. That adds up when settings are applied to many devices. Each stored value should be read for comparison only once per call. Everything else must stay as it is: only values that differ are written, one VLAN_MODE update is raised per change, and repeating the same configuration sends nothing.

SetVLAN asks one question twice. Its condition compares VLANEnabled, PrimaryVLAN and AuxiliaryVLAN with the three arguments, and once any of them differs it assigns all three properties. Each private setter then opens with its own comparison, which goes back through the same property getter. The answers gathered in the condition are thrown away, and the row is consulted again to rebuild them.

The cost depends on which value differs, because the condition short-circuits. If the enabled flag differs, the condition stops after one property read and the setters add three, making four. If the primary tag is the first to differ, it is two plus three. If only the auxiliary tag differs, it is three plus three, so six reads to change one column. Each of these is a typed data row access rather than a plain field read, and the tags can be null in the row, so their getters probably test for null before fetching the value, which would make a tag read dearer than a flag read.

I want SetVLAN to hold the three comparison results in locals and use them both to decide whether anything happens and to choose which properties to assign. The setters can then simply store what they are given. That brings every call to exactly three property reads, whatever differs. It does not help a call that changes nothing: that one already makes three reads and will still make three. The gain is entirely in calls that change something, and is largest where the auxiliary tag alone moves.

The simpler alternative is to drop the comparisons from the setters and keep assigning all three unconditionally. I reject it because it would write columns whose value has not changed. Today a matching column is left alone, and anything listening to column changes on the row would start to see extra activity. The opposite choice, leaving the setters as they are and trimming the condition, does not work either: the method has to know whether anything changed in order to raise its update, and the setters report nothing back.

Take a stored configuration of enabled, primary 10, auxiliary 20, and a call of SetVLAN(true, 10, 30). Under the present lines the condition reads all three properties before finding the difference in the last, then the setters read all three again, and only the auxiliary column is written. Under the new lines the three reads happen once, only the auxiliary flag is true, 30 is stored, and VLAN_MODE goes out once with an empty string. The row and the update end up identical, with three property reads instead of six.

Clearing is the other case worth walking through. From the same stored state, SetVLAN(false, null, null) differs in every value. At present that is one read in the condition and three in the setters; afterwards it is three in total. Both tags still go through the branch that calls SetPrimaryVLANNull and SetAuxiliaryVLANNull, since that null handling stays in the setters. A second identical call finds null equal to null and false equal to false, so nothing is written and no update is raised, as now.

Moving the comparison out means the setters no longer protect themselves against redundant writes. That is acceptable because they are private, so a derived class such as ID808 cannot reach them, and the existing comment already says VLAN changes only arrive through SetVLAN. I extend that comment to say the method also writes only what differs, and leave a short remark on each tag setter so that a later assignment elsewhere in the class is not added without a check. The refusal of an enabled configuration lacking a tag still comes before any of this.

A test should pin the outcome more than the read count. For each of the three values changed alone, it should check that only that column is written and that exactly one VLAN_MODE update carries an empty value. It should also cover all three changing together, both tags going to null, and a repeated call that raises nothing.

@@ -256,14 +256,21 @@
                     throw new BadLogicException("VLAN requires both primary and auxiliary");
             }
 
-            // All three values are compared and written together, and one VLAN_MODE update with an
-            // empty value covers them, because the private setters raise nothing. Calling again
-            // with the same values sends nothing.
-            if (VLANEnabled != enabled || PrimaryVLAN != primaryVLAN || AuxiliaryVLAN != auxiliaryVLAN)
-            {
-                VLANEnabled = enabled;
-                PrimaryVLAN = primaryVLAN;
-                AuxiliaryVLAN = auxiliaryVLAN;
+            // Each stored value is compared once here, and only the ones that differ are written.
+            // One VLAN_MODE update with an empty value covers all three, because the private
+            // setters raise nothing. Calling again with the same values sends nothing.
+            bool enabledChanged = VLANEnabled != enabled;
+            bool primaryChanged = PrimaryVLAN != primaryVLAN;
+            bool auxiliaryChanged = AuxiliaryVLAN != auxiliaryVLAN;
+
+            if (enabledChanged || primaryChanged || auxiliaryChanged)
+            {
+                if (enabledChanged)
+                    VLANEnabled = enabled;
+                if (primaryChanged)
+                    PrimaryVLAN = primaryVLAN;
+                if (auxiliaryChanged)
+                    AuxiliaryVLAN = auxiliaryVLAN;
                 OnDeviceUpdate("VLAN_MODE", String.Empty);
             }
         }
@@ -275,11 +282,10 @@
         {
             get { return NGenDeskstationDeviceData.EnableVLAN; }
             // The setter is private, so VLAN changes only arrive through SetVLAN, which enforces
-            // the both-tags rule.
+            // the both-tags rule and writes only a value that differs.
             private set
             {
-                if (VLANEnabled != value)
-                    NGenDeskstationDeviceData.EnableVLAN = value;
+                NGenDeskstationDeviceData.EnableVLAN = value;
             }
         }
 		
@@ -296,13 +302,11 @@
             }
             private set
             {
-                if (PrimaryVLAN != value)
-                {
-                    if (value == null)
-                        NGenDeskstationDeviceData.SetPrimaryVLANNull();
-                    else
-                        NGenDeskstationDeviceData.PrimaryVLAN = (int)value;
-                }
+                // SetVLAN has already found that the value differs.
+                if (value == null)
+                    NGenDeskstationDeviceData.SetPrimaryVLANNull();
+                else
+                    NGenDeskstationDeviceData.PrimaryVLAN = (int)value;
             }
         }
 
@@ -319,13 +323,11 @@
             }
             private set
             {
-                if (AuxiliaryVLAN != value)
-                {
-                    if (value == null)
-                        NGenDeskstationDeviceData.SetAuxiliaryVLANNull();
-                    else
-                        NGenDeskstationDeviceData.AuxiliaryVLAN = (int)value;
-                }
+                // SetVLAN has already found that the value differs.
+                if (value == null)
+                    NGenDeskstationDeviceData.SetAuxiliaryVLANNull();
+                else
+                    NGenDeskstationDeviceData.AuxiliaryVLAN = (int)value;
             }
         }
 
